GetScaleValue misreads points in the gap outside a partial sweep. A point just before StartAngle reads far above ScaleValueMax instead of slightly below ScaleValueMin. Such points should read past whichever end of the scale is nearer, matching where TransformValueToAngle draws out-of-range values.

GetScaleValue turns devicePoint into a clockwise screen angle. Any angle below propStartAngle gets 360 added, so the offset from the start is always between 0 and 360. When the sweep covers the whole circle this is correct. When the sweep is partial, there is a gap of 360 minus SweepAngle that belongs to neither end, and the code counts all of it as lying past the far end. TransformValueToAngle does not clamp, so a value a little below ScaleValueMin is drawn just before StartAngle. Reading that same point back produces a value far above ScaleValueMax, so the two methods stop being inverses at the low end.

Take start 180, sweep 180 and range 0..100, which give a transformRatio of 1.8. A point at 170 degrees becomes 530, an offset of 350, and reads 350 / 1.8 = 194.4. The value that actually maps to 170 degrees is -5.56. A point at 10 degrees, just past the end, becomes 370, an offset of 190, and reads 105.56, which is already correct.

The fix is to split the gap at its middle, which lies at propSweepAngle + (360 - propSweepAngle) / 2 degrees past the start. When the forward offset is larger than that, I take the angle back one turn so the offset becomes negative. With the figures above the middle is 270, so the point at 170 degrees gives an offset of -10 and reads -5.56. The point at 10 degrees stays at 105.56. I prefer this to clamping to the range because the drawing side never clamps either, and a point in the gap is ambiguous only at the exact middle. For a 360 sweep the gap is empty, the threshold is 360, and nothing changes.

The reverse branch needs no change. It computes offset / ratio minus ScaleValueMax and then flips the sign, which equals ScaleValueMax minus offset / ratio for negative offsets too. With the numbers above that is -5.56 - 100 = -105.56, which reads as 105.56, and the reversed TransformValueToAngle places 105.56 at 360 - 190 = 170 degrees. The comment claiming the offset is never negative and the method summary both need rewording. A test should round-trip TransformValueToPoint through GetScaleValue for values slightly outside both ends, in both directions.

@@ -222,8 +222,9 @@
 
 		/// <summary>
 		/// Inverts TransformValueToAngle: it finds the clockwise screen angle of devicePoint around
-		/// the origin, measures it forward from StartAngle, and converts that offset to units with
-		/// transformRatio. If anything throws, it returns 0.
+		/// the origin, measures its offset from StartAngle, and converts that offset to units with
+		/// transformRatio. A point in the gap outside the sweep reads past the nearer end of the
+		/// scale. If anything throws, it returns 0.
 		/// </summary>
 		public override double  GetScaleValue(PointF devicePoint)
 		{
@@ -269,12 +270,21 @@
 						break;
 				}
 
-				// Angles before the start are moved one turn forward so the offset from StartAngle
-				// is never negative; with start 270, a point at 10 degrees counts as 370, an
-				// offset of 100.
+				// Angles before the start are first moved one turn forward; with start 270, a
+				// point at 10 degrees counts as 370, an offset of 100.
 				if (deg < propStartAngle)
 				{
 					deg += 360;
+				}
+
+				// A point in the gap outside the sweep belongs to the nearer end, so offsets in the
+				// half of the gap just before StartAngle are taken back one turn and read below
+				// the start of the scale. With start 180 and sweep 180, a point at 170 degrees is
+				// an offset of -10 rather than 350.
+				double gapMiddle = propSweepAngle + (360 - propSweepAngle) / 2.0;
+				if (deg - propStartAngle > gapMiddle)
+				{
+					deg -= 360;
 				}
 
 				if (propReverseScale == true)
